The program encrypts its 24-byte sample in several modes but never shows that any of the ciphertexts can be turned back into the original text. The header says as much: the mode helpers only encrypt. For a lab demonstration this leaves the main claim unproven. A wrong XOR order or a wrong feedback value would go unnoticed.

CFB decryption needs nothing more than the forward block cipher the program already uses. So the CFB result should be decrypted again with the same seed and key. The output should say whether the round trip succeeded and show the recovered text.

Today `Main` builds three 8-byte plaintext blocks, draws one random `seed` and passes the blocks to `ProcessCFBMode`. It prints the seed followed by the ciphertext and then moves on to IGE. Nothing ever reverses a mode. The file header admits this ("only encrypt"), and the output gives no evidence that `resultCfbBlocks` really encodes the input.

I pick CFB for the check because of what its helper already does. It computes C_i = E(C_{i-1}) XOR P_i, and the comment there points out that the plaintext never enters the cipher. Decryption is therefore P_i = E(C_{i-1}) XOR C_i. That uses the same `cipher.Encrypt` call the file already makes, and the call is made the same way. CBC and IGE would need the inverse block transform. This program never calls one, so I leave those modes encrypt-only and say so in the header rather than guess at a method I have not seen used here.

The new helper mirrors `ProcessCFBMode`. It takes the cipher, the three ciphertext blocks, the key and the IV, and returns three byte blocks. The one real difference is the feedback. In decryption the value carried to the next step must be the incoming ciphertext block, not the plaintext just recovered. That is the classic mistake in this mode, so the helper's comment states it plainly. Like its siblings, it handles exactly three blocks, which matches how `Main` slices `input24Bytes`.

In `Main`, the check runs right after the CFB `DisplayResults` call, while `blocks`, `resultCfbBlocks`, `seed` and `key` are all in scope. Comparing block by block with `SequenceEqual` against the original `blocks` is stricter than comparing strings. It compares the zero padding too, and it does not depend on decoding. The result is printed as "CFB Round-Trip Check: OK" or "FAILED". I then decode the recovered 24 bytes with `Encoding.GetEncoding("Windows-1251")` so a reader can see the text. `TrimEnd('\0')` removes the zero tail that `input24Bytes` carries when the encoded input is shorter than 24 bytes. The label says "first 24 bytes" because longer input is cut off before encryption.

Take the fixed input "тексттексттекстектстетктст". It has 26 characters, each one byte in Windows-1251, so 26 bytes of which the first 24 are kept. Today the CFB section ends after the hex dump. With the new lines it also prints OK and the decrypted text "тексттексттекстектстеткт", the first 24 characters. For a hypothetical short input such as "текст", the last 19 bytes stay zero. The comparison still matches, since both sides hold those zeros, and the trimmed text shows "текст" without trailing NUL characters.

Some edge cases stay outside this check. An input that really ends in NUL characters would lose them in the displayed text, but `SequenceEqual` would still report OK, so the verdict stays honest. Byte 0x98 has no mapping in Windows-1251. It can only appear if the encryption is broken, and then the status line already says FAILED. Decoding falls back to a replacement character, so it cannot throw. None of the existing outputs change: ECB, CBC, CFB and IGE hex strings and their lengths stay as they are, and the new lines come after the CFB block's own separator.

Two other spots need matching text. The file header's sentence about the helpers only encrypting becomes false, so it now says that CBC and IGE only encrypt while CFB is also decrypted to check the round trip. The comment in `ProcessCFBMode` gains a note that this property is what lets decryption reuse the forward cipher. No import is needed: `Enumerable` comes from `System.Linq` and `Encoding` from `System.Text`, both already imported.

A test should check three things: decrypting the output of `ProcessCFBMode` returns the original blocks for any seed and key; a zero-padded short input survives unchanged; and feeding back plaintext instead of ciphertext in decryption makes the check fail from the second block onward. That last case guards the feedback rule.

@@ -2,8 +2,9 @@
  * Derives a key as the GT hash sum of a fixed phrase, encodes a fixed text into 24 Windows-1251
  * bytes split into three 8-byte blocks, and encrypts those blocks with BlockCipher in ECB, CBC,
  * CFB and IGE modes. One random seed, drawn once, serves as the IV for CBC and CFB and as both IGE
- * starting values. Each result is printed as hex with the seed bytes in front. The three mode
- * helpers handle exactly three blocks and only encrypt.
+ * starting values. Each result is printed as hex with the seed bytes in front. The mode helpers
+ * handle exactly three blocks. CBC and IGE only encrypt. The CFB result is also decrypted again
+ * with the same seed and key, so the round trip can be checked and the recovered text shown.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,17 @@
                 .Concat ( resultCfbBlocks[2] )
                 .ToArray ( );
             DisplayResults ( "CFB" , inputString , secret , key , resultCfb );
+
+            // CFB decryption runs the same forward cipher, so the result is checked here by
+            // decrypting the three ciphertext blocks with the same seed and key.
+            byte[][] decryptedCfbBlocks = ProcessCFBDecrypt ( cipher , resultCfbBlocks , key , seed );
+            bool cfbRoundTripOk = Enumerable.Range ( 0 , 3 )
+                .All ( i => decryptedCfbBlocks[i].SequenceEqual ( blocks[i] ) );
+            string decryptedCfbText = Encoding.GetEncoding ( "Windows-1251" )
+                .GetString ( decryptedCfbBlocks.SelectMany ( x => x ).ToArray ( ) )
+                .TrimEnd ( '\0' );
+            Console.WriteLine ( $"CFB Round-Trip Check: {( cfbRoundTripOk ? "OK" : "FAILED" )}" );
+            Console.WriteLine ( $"Decrypted Text (first 24 bytes): \"{decryptedCfbText}\"\n" );
 
             Console.WriteLine ( "--- IGE Mode Processing (using LabRab1 BlockCipher) ---" );
             ulong seed1 = seed;
@@ -142,13 +154,34 @@
             for ( int i = 0 ; i < 3 ; i++ )
             {
                 // C_i = E(C_{i-1}) XOR P_i, starting from the IV. The plaintext is never passed to
-                // the cipher itself, only XORed with its output.
+                // the cipher itself, only XORed with its output, which is why decryption can reuse
+                // the forward cipher.
                 var encrypted = cipher.Encrypt ( prevCipherBlock , key );
                 var currentPlainBlock = BitConverter.ToUInt64 ( blocks[i] );
                 var newCipherBlock = encrypted ^ currentPlainBlock;
 
                 result[i] = BitConverter.GetBytes ( newCipherBlock );
                 prevCipherBlock = newCipherBlock;
+            }
+
+            return result;
+        }
+
+        private static byte[][] ProcessCFBDecrypt ( BlockCipher cipher , byte[][] cipherBlocks , uint key , ulong iv )
+        {
+            var prevCipherBlock = iv;
+            var result = new byte[3][];
+
+            for ( int i = 0 ; i < 3 ; i++ )
+            {
+                // P_i = E(C_{i-1}) XOR C_i, starting from the IV. The feedback is the incoming
+                // ciphertext block, not the recovered plaintext.
+                var encrypted = cipher.Encrypt ( prevCipherBlock , key );
+                var currentCipherBlock = BitConverter.ToUInt64 ( cipherBlocks[i] );
+                var plainBlock = encrypted ^ currentCipherBlock;
+
+                result[i] = BitConverter.GetBytes ( plainBlock );
+                prevCipherBlock = currentCipherBlock;
             }
 
             return result;
